The save serializer only understands arrays, enums, the obscured types and plain values. A field declared as a generic list or dictionary is handed whole to System.Text.Json. That is fine for a List<int>, but obscured values inside a list or dictionary do not come out as plain numbers or strings and will not load back. Enums inside collections are written as numbers instead of names. Lists and string- or enum-keyed dictionaries should work like arrays do: element by element, with obscured values as plain values and enums by name. Saves written today must still load, including the numeric enums they contain. A top-level enum stored as a number will then load too, instead of throwing.

The serializer walks the public instance fields of the saved type and sends each value through ToNode, and FromNode on the way back. Each of these has three special paths: arrays, which it recurses into; enums, which it writes as names and parses back by name; and the five obscured types, which it converts to and from their plain type with the implicit operator. Every other type goes straight to JsonSerializer.SerializeToNode or node.Deserialize. That fallback is where generic collections end up. The save object is the main user info, written for cloud saves and read back from the same string, so any field that cannot round-trip is data a player loses.

For a List<int> or a Dictionary<string, int> the fallback works. System.Text.Json writes [1,2] and {"gold":100} and reads them back. A List<ObscuredInt> is another matter. The library knows nothing about the obscured struct, so it probably serializes each element from whatever public properties that struct exposes, and it certainly does not write 5 and 7 for a list holding those values. Reading such data back into ObscuredInt will not give the numbers back either. The whole point of the special handling is lost the moment an obscured value sits one level down inside a collection instead of inside an array.

Enums have a quieter problem. With default options, System.Text.Json writes enums as their underlying numbers. So a List<Color> holding Red is stored as [0], while a plain Color field is stored as "Red". The file's own summary promises enums by name. In practice that holds only for fields and arrays.

The fix is to give generic lists and dictionaries their own branches in ToNode and FromNode, next to the array branch and built the same way. I recognise them with GetGenericTypeDefinition against List<> and Dictionary<,>. A list becomes a JsonArray whose items go through ToNode with the generic argument as the element type. Reading it back creates the list with Activator.CreateInstance and fills it through the non-generic IList, so no generic method has to be built by reflection. A dictionary becomes a JsonObject. I iterate it as an IDictionary of DictionaryEntry and read it back through IDictionary.Add.

I considered a broader route: recognising any IList or IEnumerable, or switching the fallback to System.Text.Json options with field support and a custom converter for the obscured types. The converter route would mean one converter per obscured type plus a factory. It would also change how everything else in the fallback behaves. Matching List<> and Dictionary<,> exactly keeps the new surface small and follows the shape the array code already has. Other collection types still go to the fallback exactly as before.

Dictionary keys need care, because JSON property names are strings. Enum keys are written by name and parsed with Enum.Parse, which is also how System.Text.Json writes enum keys. Other keys are first turned into their plain type if they are obscured, then formatted with System.Convert.ToString under the invariant culture. On reading, System.Convert.ChangeType turns them back under the same culture, and an obscured key type gets the implicit operator afterwards. That gives "gold" for a string key and "3" for an int key, both the same as the library writes today, so existing dictionaries of plain values read back unchanged. The file has its own static method named Convert, so the framework class must be written in full as System.Convert. I use the invariant culture so that a float key does not come out as "1,5" on one device and fail to parse on another.

Writing enums by name inside collections does change what new saves contain for a List<Color>: ["Red"] instead of [0]. Existing saves still hold the numbers. So the enum branch of FromNode has to accept both forms. If the node's value can be read as a string, it goes through Enum.Parse as now. Otherwise it is read as a long and handed to Enum.ToObject. A top-level enum field holding a number used to throw from GetValue<string>. Now it loads as the underlying value. That is a change callers can observe, but only in the direction of loading data that failed before. An unknown name still throws from Enum.Parse, and the comment above the enum branch in ToNode has to say that numbers are accepted.

Null stays simple. ToNode and FromNode already return null first, so a null list or dictionary field is written as JSON null and read back as null. A list of value types cannot hold nulls. A list of strings or arrays can, and each null element goes through the same early return. If a dictionary holds two float keys that format to the same string, the second write overwrites the first in the JsonObject. That is the same loss the library would cause, and I leave it alone.

Beyond the two conversion functions, the file needs the System.Collections, System.Collections.Generic and System.Globalization imports. It also needs a small IsGeneric helper and the two key helpers, which sit after Convert because they use it. The header comment and the class summary both describe what gets recursed into, so both have to mention lists and dictionaries. Nothing changes in ObjectToStringSerialize or Deserialize themselves. The save manager and the user-info loader keep calling the same two methods with the same types.

Two examples under the new lines. A field List<ObscuredInt> holding 5 and 7 is written as [5,7] and reads back as two ObscuredInt values equal to 5 and 7. A field Dictionary<Color, ObscuredString> mapping Red to "a" is written as {"Red":"a"}. A List<Color> stored in an older save as [0,2] reads back as the first and third members. The same list saved again comes out with their names.

A test should round-trip a small class with a List<ObscuredInt>, a Dictionary<string, ObscuredFloat>, a Dictionary<SomeEnum, int> and a List<SomeEnum>, and compare the values. It should also check that a List<int> and a Dictionary<string, int> serialize to the same text as before. Finally, it should feed a hand-written JSON with numeric enums inside a list and at the top level and check that both load.

@@ -1,11 +1,15 @@
 /*
  * ObjectToStringSerialize walks the public instance fields of T into a JsonObject keyed by field
  * name, and Deserialize reads the same keys back into a new T. Each value goes through ToNode or
- * FromNode, which recurse into arrays and write enums as names. For the five obscured types they
+ * FromNode, which recurse into arrays, lists and dictionaries and write enums as names; dictionary
+ * keys become JSON property names. For the five obscured types they
  * convert to or from the plain type with its implicit operator, so System.Text.Json only ever sees
  * ints, longs, floats, bools and strings.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text.Json;
@@ -14,7 +18,7 @@
 
 /// <summary>
 /// Writes an object's public fields to JSON and back: obscured values as their plain values,
-/// enums by name, arrays element by element.
+/// enums by name, arrays, lists and dictionaries element by element.
 /// </summary>
 public static class Serializer
 {
@@ -37,6 +41,30 @@
         return cast.Invoke(null, new[] { value });
     }
 
+    static bool IsGeneric(Type type, Type definition)
+    {
+        return type.IsGenericType && type.GetGenericTypeDefinition() == definition;
+    }
+
+    static string KeyToString(object key, Type type)
+    {
+        if (type.IsEnum)
+            return key.ToString();
+        Type plain = PlainType(type);
+        if (plain != type)
+            key = Convert(key, type, plain);
+        return System.Convert.ToString(key, CultureInfo.InvariantCulture);
+    }
+
+    static object KeyFromString(string key, Type type)
+    {
+        if (type.IsEnum)
+            return Enum.Parse(type, key);
+        Type plain = PlainType(type);
+        object value = System.Convert.ChangeType(key, plain, CultureInfo.InvariantCulture);
+        return plain == type ? value : Convert(value, plain, type);
+    }
+
     static JsonNode ToNode(object value, Type type)
     {
         if (value == null)
@@ -48,8 +76,24 @@
                 array.Add(ToNode(item, type.GetElementType()));
             return array;
         }
+        if (IsGeneric(type, typeof(List<>)))
+        {
+            JsonArray list = new JsonArray();
+            foreach (object item in (IList)value)
+                list.Add(ToNode(item, type.GetGenericArguments()[0]));
+            return list;
+        }
+        if (IsGeneric(type, typeof(Dictionary<,>)))
+        {
+            Type[] args = type.GetGenericArguments();
+            JsonObject map = new JsonObject();
+            foreach (DictionaryEntry entry in (IDictionary)value)
+                map[KeyToString(entry.Key, args[0])] = ToNode(entry.Value, args[1]);
+            return map;
+        }
         // An enum is written as its name, so a value Red becomes "Red". It is read back with
-        // Enum.Parse, which is case-sensitive and throws on an unknown name.
+        // Enum.Parse, which is case-sensitive and throws on an unknown name; a JSON number is
+        // taken as the underlying value instead.
         if (type.IsEnum)
             return JsonValue.Create(value.ToString());
         Type plain = PlainType(type);
@@ -70,8 +114,30 @@
                 array.SetValue(FromNode(items[i], type.GetElementType()), i);
             return array;
         }
+        if (IsGeneric(type, typeof(List<>)))
+        {
+            Type itemType = type.GetGenericArguments()[0];
+            IList list = (IList)Activator.CreateInstance(type);
+            foreach (JsonNode item in node.AsArray())
+                list.Add(FromNode(item, itemType));
+            return list;
+        }
+        if (IsGeneric(type, typeof(Dictionary<,>)))
+        {
+            Type[] args = type.GetGenericArguments();
+            IDictionary map = (IDictionary)Activator.CreateInstance(type);
+            foreach (KeyValuePair<string, JsonNode> entry in node.AsObject())
+                map.Add(KeyFromString(entry.Key, args[0]), FromNode(entry.Value, args[1]));
+            return map;
+        }
         if (type.IsEnum)
-            return Enum.Parse(type, node.GetValue<string>());
+        {
+            // Older saves hold enums inside lists and dictionaries as numbers, the way
+            // System.Text.Json writes them by default.
+            if (node.AsValue().TryGetValue(out string name))
+                return Enum.Parse(type, name);
+            return Enum.ToObject(type, node.GetValue<long>());
+        }
         Type plain = PlainType(type);
         object value = node.Deserialize(plain);
         return plain == type ? value : Convert(value, plain, type);
